Other game code can only find out who the trashman is by asking the game state, and nothing tells it when the role moves to someone else or is cleared. Screens and effects have to keep checking or risk showing the wrong player. Let interested code be told on the server and on clients when the trashman really changes, including who held the role before.

SetTrashmanPlayerController is where the role changes hands. It gives the outgoing controller its saved clothes back, stores the new one, takes saved clothes away from it, and on the server sends the RPC. After that the only trace is the stored field. TrashDispensorSmallScreenPlayerManager, for one, compares a player with GetTrashmanPlayerController(), and that answer is only right at the moment it asks. On a client the moment is harder to guess, since the clientSetTrashmanCoroutine field suggests the new trashman is applied after a wait. I still need to confirm that clients go through this same setter, but its IsServer check around the send strongly implies it.

I want an event on the game state, raised from the setter, with the outgoing and the new controller as arguments. Raising it from the RPC handler instead would miss the server, and raising it in the gamemode would probably miss clients. The setter covers both with one call. Passing the outgoing controller matters because the field is overwritten before anyone could read it, so I keep it in a local just before the assignment. The RPC and its payload stay as they are, because each machine can raise the event from its own state.

Order needs care. If the event fired before the send, a listener on the server that picked another trashman in response would send its RPC first, and the outer call would then send the older choice, leaving clients on the wrong one. So I raise it last, after the server block. A listener that throws then cannot stop the send either. A nested change can still reach later listeners out of order, so GetTrashmanPlayerController() remains the authority on who holds the role now.

The event should mean a real change. Take A as trashman and a call with B: today A is allowed saved clothes, B is not, and the server sends true with B's network id, but no other code hears of it. With the event, all of that happens and listeners also receive (A, B). Calling again with B still runs the clothes calls and the send as now, but raises nothing. I compare references and not with Unity's ==, because a destroyed controller compares equal to null. If A has left and been destroyed and the role is then cleared, == would call that no change and a screen would keep showing A. The price is that the first argument may be a destroyed object, which the comment on the event has to say.

Subscribing does not replay the current trashman, so a late subscriber reads the getter once and then listens. I write the type as System.Action in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous. Tests should pin down one call with (null, A) on the first choice, (A, B) on a handover, (B, null) on clearing, none when B is set twice, and one when a destroyed trashman is cleared. One more should check that the getter already returns the new controller inside the listener.

@@ -13,6 +13,12 @@
 
     private Coroutine clientSetTrashmanCoroutine;
     private TrashDispensorPlayerController trashmanPlayerController;
+
+    // Raised on the server and on each client once that machine has applied a different trashman.
+    // The first argument is the outgoing trashman and the second the new one; either can be null.
+    // The outgoing one may already be destroyed, so check it the Unity way before using it.
+    // Subscribing does not replay the current trashman; read GetTrashmanPlayerController for that.
+    public event System.Action<TrashDispensorPlayerController, TrashDispensorPlayerController> OnTrashmanChanged;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -58,6 +64,8 @@
         if(this.trashmanPlayerController)
             this.trashmanPlayerController.SetAllowedSavedClothes(true);
 
+        // Kept so that listeners can be told who held the role before.
+        TrashDispensorPlayerController previousTrashman = this.trashmanPlayerController;
         this.trashmanPlayerController = trashmanPlayerController;
        
         if(this.trashmanPlayerController)
@@ -70,6 +78,21 @@
             uint trashmanNetID = valid ? trashmanPlayerController.networkObject.GetNetworkID() : 0;
             networkObject.SendRPC(RPC_CLIENT_TRASHMAN_SET, RPCRecievers.All, valid, trashmanNetID);
         }
+
+        // Comes after the send, so a listener that sets another trashman cannot have its RPC
+        // followed by this older one.
+        RaiseTrashmanChanged(previousTrashman, trashmanPlayerController);
+    }
+
+    private void RaiseTrashmanChanged(TrashDispensorPlayerController previousTrashman, TrashDispensorPlayerController newTrashman)
+    {
+        // Setting the same trashman again is not a change. References are compared because Unity's
+        // == treats a destroyed controller as null, which would hide the role being cleared after
+        // its holder is gone.
+        if (ReferenceEquals(previousTrashman, newTrashman))
+            return;
+
+        OnTrashmanChanged?.Invoke(previousTrashman, newTrashman);
     }
 
     public TrashDispensorPlayerController GetTrashmanPlayerController() { return trashmanPlayerController; }
